QrAlgorithm gives wrong eigenvalues when two eigenvalues are close in magnitude. It gives up after about twenty passes, and its absolute 1E-14 test on diagonal movement is too strict to end early for large values. It should run until the matrix has actually converged, so PCA and whitening get correct eigenvalues.

QrAlgorithm runs unshifted QR on an upper Hessenberg matrix. After each R·Q it sums how far the diagonal moved. It stops when that sum falls below an absolute 1E-14, or once ite passes 20. Unshifted QR only converges geometrically, at the ratio of neighbouring eigenvalue magnitudes. When that ratio is near one, twenty-odd passes leave the matrix far from triangular. Take [[1, 0.01], [0.01, 1]], whose eigenvalues are 1.01 and 0.99. The ratio is about 0.980, and after 21 stored passes the first column of Q still makes an angle with tangent about 0.657 to the true eigenvector. So backup's diagonal reads about 1.004 and 0.996, and those are returned as the eigenvalues. The absolute tolerance is also badly suited to covariance matrices with large entries, because rounding alone keeps the diagonal moving by more than 1E-14.

The natural measure of convergence for a Hessenberg matrix is the subdiagonal. Each eigenvalue settles on the diagonal as the entry below it vanishes. I will stop when the subdiagonal magnitudes sum to at most 1E-14 times the diagonal magnitudes. That test is relative, so it works the same at any scale. I will also raise the cap to 1000 passes, which is still needed because a pair such as λ and −λ, or a complex pair from an asymmetric input, never separates under unshifted QR. A shift would converge faster, but it would change the algorithm rather than fix its stopping rule.

I will also move the check to just after rq is copied into a and backup. Today the break comes before the copy, which throws away the newest and most accurate RQ. With the check after the copy, backup holds that RQ when the eigenvalues are read from its diagonal. The summary comment describing the old rule has to change to match.

Edge cases behave as before. A 1×1 or empty input has no subdiagonal, so sub is zero, 0 <= 1E-14 * scale holds, and the loop breaks after one pass with the same diagonal as today. A zero matrix stops the same way. For the example above, the new loop reaches the cap, where the tangent is about e^−20. The diagonal then equals 1.01 and 0.99 to rounding. A test should sort the result for this matrix and compare it with 1.01 and 0.99 at 1e-9.

@@ -271,7 +271,7 @@
         }
 
         /// <summary>
-        /// QR算法，得出方阵的特征值。当一次迭代中主对角线元素变化的绝对值之和小于1E-14，或迭代超过20次时停止。
+        /// QR算法，得出方阵的特征值。当次对角线元素绝对值之和不大于主对角线元素绝对值之和的1E-14倍，或迭代达到1000次时停止。
         /// </summary>
         /// <param name="h">数据矩阵。</param>
         /// <returns>矩阵的特征值。其顺序是无序的。</returns>
@@ -369,16 +369,6 @@
                         rq[i * nDim + k] = sum;
                     }
                 }
-                double abs = 0;
-                for ( int i = 0 , p1 = 0 ; i < nDim ; i++ , p1 += 1 + nDim )
-                {
-                    abs += Math.Abs( rq[p1] - backup[p1] );
-                }
-                // The loop stops once the diagonal moves by less than 1e-14 in total, or on the
-                // pass where ite reaches 21, so at most 22 RQ products are formed. The break comes
-                // before the copy, so the last rq is dropped and the eigenvalues are read from
-                // backup.
-                if ( abs < 1E-14 || ite > 20 ) break;
                 for ( int i = 0 ; i < nDim ; i++ )
                 {
                     for ( int j = 0 , p3 = nDim * i ; j < nDim ; j++ , p3++ )
@@ -388,6 +378,20 @@
                     }
                 }
                 ite++;
+                // The QR step keeps the matrix upper Hessenberg, and an eigenvalue has settled on
+                // the diagonal once the entry below it vanishes. The loop stops when the
+                // subdiagonal magnitudes sum to at most 1e-14 times those of the diagonal, or after
+                // 1000 passes, since unshifted QR converges only at the ratio of neighbouring
+                // eigenvalue magnitudes. The check runs after the copy, so the eigenvalues are read
+                // from the newest RQ.
+                double scale = 0;
+                double sub = 0;
+                for ( int i = 0 , p1 = 0 ; i < nDim ; i++ , p1 += 1 + nDim )
+                {
+                    scale += Math.Abs( backup[p1] );
+                    if ( i + 1 < nDim ) sub += Math.Abs( backup[p1 + nDim] );
+                }
+                if ( sub <= 1E-14 * scale || ite >= 1000 ) break;
             }
 
             // 得到各个特征值
